AddObjectAt misbehaves in two situations. When the list already holds maxItems items, asking it to replace one is refused with the too-many-items sound, although a replacement leaves the list no longer than before. And when an item is inserted in front of the selected one without replacing anything, the selection silently jumps to the newcomer. Replacing an existing item should work, without the sound, however full the list is, and a plain insert should leave the same item selected. Anything that would really lengthen a full list must still be refused with the sound, and replacing the selected item should still select its replacement.

AddObjectAt does two jobs under one signature. With removeOld false it is an insert and the list gets longer by one. With removeOld true it is meant as a replacement: the new item goes in at index and the item pushed to index + 1 is taken out again. The present body treats both as an insert first and only thinks about the replacement in its last line, and both faults come from that ordering.

The first fault is the limit check. It runs before anything else and asks whether Count() + 1 exceeds maxItems, without looking at removeOld. For an insert that is the right question. For a replacement it measures a length the list only has for a moment, between the Insert and the RemoveObject call, and never has once the method returns.

Take maxItems = 3 and a list [A,B,C], and call AddObjectAt(X, 1, true). Today Count() + 1 is 4, 4 > 3 holds, the warning clip plays if one is set, and the method returns with [A,B,C] untouched. The caller gets no return value or exception, so it carries on as though B were gone. What I want is [A,X,C], three items, no sound.

The second fault is the selection adjustment after the Insert. It raises selected only when selected is strictly greater than index. An insert at index moves the item that was at index as well as everything behind it, so the item sitting exactly at index is the one case the comparison misses. The comment beside it admits as much, saying that a selection equal to index now points to the new item.

With [A,B,C], room to spare and B selected, so selected is 1, AddObjectAt(X, 1, false) produces [A,X,B,C]. Now 1 > 1 is false, selected stays 1, and GetSelected gives X, which nobody chose. With the comparison widened to greater than or equal, selected becomes 2 and still means B. That also matches the promise in the file's opening comment, that inserting keeps the selected index on the same item where possible.

I would rather not simply widen that comparison and leave the rest alone, because the replacement path would then lean on RemoveObject to bring the selection back. Replacing the selected item is supposed to select the replacement, and it works today precisely because selected equal to index is not moved. The spell builder reads GetSelectedIndex and hands that index straight back to AddObjectAt with removeOld true, so it probably relies on the new item being the selected one afterwards. Widening the test without separating the two jobs would push selected onto the old item just before it is removed.

So I separate them. If removeOld is set and there is an item at index, the method assigns the new item into that slot and returns. Nothing moves, so the selected index needs no adjustment: a selection on that slot now means the replacement, and a selection anywhere else still means the same item. With [A,B,C] and B selected, replacing index 1 with X gives [A,X,C] with X selected, the same result the current comment describes for a list with room.

An alternative is to keep the insert-then-remove sequence and only skip the limit check when removeOld is true. I prefer the assignment. The sequence has to shift the selection up and then rely on RemoveObject to bring it back, which is a roundabout way of changing nothing, and it lets the list exceed maxItems in between. Assigning to the slot has no intermediate state to reason about.

The condition for a replacement needs care at the end of the list. Today removeOld only has an effect when index + 1 is below the count after the insert, which means index must have held an item beforehand. With index equal to the old count there is nothing to replace and the call is an append. The spell builder clears its spell panel and also calls AddObjectAt with a running index and removeOld true, so it probably depends on that. An index at the end therefore has to fall through to the growing path, and because it does lengthen the list, the limit still applies to it: with maxItems = 3, AddObjectAt(X, 3, true) on [A,B,C] stays refused with the sound.

A bad index should behave as it does now. With room in the list, an index of -1 reaches Insert, which throws an out-of-range exception before selected is touched. If the replacement test only checked the upper bound, -1 would reach the indexer instead and would throw even on a full list, where today the call is quietly refused. Checking both bounds keeps -1 on the growing path, so the full-list answer comes first and Insert judges the rest. A selection of -1 is safe as well, since it is never greater than or equal to an index Insert has accepted.

The limit check itself appears twice, in AddObject and in AddObjectAt, with the same audio handling in each. Since I am defining when the limit applies, I want one statement of it that both growing paths ask, so I move the test and the sound into a small private method. The arithmetic stays Count() + 1 against maxItems, so AddObject refuses exactly when it does now. ItemListMover compares Count before and after AddObject to find out whether its item was taken, and that way of detecting a refusal keeps working.

The comments have to follow. The one about a selection equal to index becomes false for plain inserts and goes, and the opening comment should say that a replacement keeps the selected index and ignores the limit. maxItems is a public setting, so its meaning deserves a sentence. GetSelectedIndex also needs a warning, because an index remembered across an insert at that very slot now differs from the current one, where before it happened to stay equal.

The change callers can notice is confined to those two cases: a replacement in a full list now succeeds silently, and an insert without replacement at the selected slot raises the selected index by one. A caller that wanted a freshly inserted item to be selected would lose that side effect. The AddObjectAt calls I know of all pass true for removeOld, so I don't expect any of them to be affected, though scenes and other scripts are worth a quick check.

Tests should pin four things. On a full list, replacing the first, middle and last items each succeeds and leaves the count alone. On the same full list, a plain insert and a removeOld call at index Count are both refused. Inserting before, at and after the selected slot leaves GetSelected returning the same item, with the index raised only in the first two cases. Replacing the selected item makes GetSelected return the replacement, and replacing any other item leaves the selection as it was.

@@ -3,7 +3,10 @@
  * button. Clicking a row plays the optional click sound and records the row's index as the
  * selection. It then runs every ButtonAction on the GameObject, so those actions can read
  * GetSelected. Adding, inserting and removing keep the selected index on the same item where
- * possible, with -1 meaning none. EnsureStarted creates the backing list on demand, so items can
+ * possible, with -1 meaning none. Replacing an item leaves the selected index alone, so a
+ * selected item passes its selection on to the item that takes its slot. An item that would make
+ * the list longer than maxItems is dropped, while a replacement is accepted however full the list
+ * is. EnsureStarted creates the backing list on demand, so items can
  * be added before Start runs.
  */
 namespace Assets.Scripts.Behaviours.UI.Framework
@@ -22,9 +25,14 @@
 
         public float itemSeparation = 5;
         public float itemSizeRatio = .25f;
+        /// <summary>
+        /// The number of items the list may grow to. Items that would take it past this are dropped,
+        /// but an existing item can still be replaced while the list is full.
+        /// </summary>
         public int maxItems = 9999;
         /// <summary>
-        /// Index into items, or -1 when nothing is selected.
+        /// Index into items, or -1 when nothing is selected. It has to move along with the selected
+        /// item whenever items in front of it are inserted or removed.
         /// </summary>
         private int selected = -1;
 
@@ -100,34 +108,42 @@
 
             // Once maxItems is reached, the new item is dropped and only the optional warning
             // sound plays.
-            if (this.Count() + 1 > this.maxItems)
+            if (!this.CheckRoomForItem()) return;
+
+            this.items.Add(obj);
+        }
+
+        /// <summary>
+        /// Puts obj into the list at index, either in front of the item that is there now or in
+        /// place of it.
+        /// </summary>
+        /// <param name="obj">The item to put into the list.</param>
+        /// <param name="index">The slot obj ends up in, from 0 up to and including Count.</param>
+        /// <param name="removeOld">
+        /// True to replace the item at index. When index equals Count there is no item to replace,
+        /// so obj is appended and maxItems applies as it does to any other new item.
+        /// </param>
+        public void AddObjectAt(Listable obj, int index, bool removeOld)
+        {
+            this.EnsureStarted();
+
+            // A replacement leaves the list as long as it was, so maxItems does not matter here. No
+            // item changes its slot, so the selected index stays as well. With [A,B,C] and B
+            // selected, replacing index 1 with X gives [A,X,C] with X selected.
+            if (removeOld && this.HasItemAt(index))
             {
-                if (this.tooManyItemsAudio != null)
-                    AudioSource.PlayClipAtPoint(this.tooManyItemsAudio, Vector3.zero);
+                this.items[index] = obj;
                 return;
             }
 
-            this.items.Add(obj);
-        }
-
-        public void AddObjectAt(Listable obj, int index, bool removeOld)
-        {
-            this.EnsureStarted();
-
-            if (this.Count() + 1 > this.maxItems)
-            {
-                if (this.tooManyItemsAudio != null)
-                    AudioSource.PlayClipAtPoint(this.tooManyItemsAudio, Vector3.zero);
-                return;
-            }
+            // From here on the list gets longer, so a full list drops the item.
+            if (!this.CheckRoomForItem()) return;
 
             this.items.Insert(index, obj);
-            // A selection after the insertion point shifts down one slot, and a selection equal to
-            // index now points to the new item.
-            if (this.selected > index) this.selected++;
-            // This replaces the item that was at index. With [A,B,C] and B selected, inserting X
-            // at 1 gives [A,X,B,C], then removing index 2 leaves [A,X,C] with X selected.
-            if (removeOld && index + 1 < this.items.Count) this.RemoveObject(index + 1);
+            // The item that was at index and all items after it have moved down one slot, and the
+            // selection follows its item. With [A,B,C] and B selected, inserting X at 1 gives
+            // [A,X,B,C] with B still selected, now at 2.
+            if (this.selected >= index) this.selected++;
         }
 
         public void RemoveObject(int index)
@@ -160,6 +176,10 @@
             return this.selected == -1 ? null : this.items[this.selected];
         }
 
+        /// <summary>
+        /// Index of the selected item, or -1 when nothing is selected. Inserting or removing items
+        /// can move the selected item to another slot, so read the index again afterwards.
+        /// </summary>
         public int GetSelectedIndex()
         {
             return this.selected;
@@ -175,6 +195,28 @@
         {
             this.EnsureStarted();
             return this.items.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the list may grow by one item, and plays the optional warning sound when it
+        /// may not. Call it only when an item is about to be added, since a refusal can be heard.
+        /// </summary>
+        private bool CheckRoomForItem()
+        {
+            if (this.Count() + 1 <= this.maxItems) return true;
+
+            if (this.tooManyItemsAudio != null)
+                AudioSource.PlayClipAtPoint(this.tooManyItemsAudio, Vector3.zero);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether there is an item at index. The slot just past the last item is a valid
+        /// place to insert at, but it holds no item yet.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < this.items.Count;
         }
 
         private void EnsureStarted()
